When a step or a transition has several outgoing links, only the first one is followed. A second link from the same step is never used to reach its transition, and unless some other path leads through it, it is missing from the finished chart. Please make every outgoing link count, both when connecting steps with transitions and when the leftover links are collected. Where several routes lead to the same target, the most direct one should be used. Charts whose loops run only through branch bars and links must also finish, instead of recursing without end.

The weakness sits in how this class moves forward from a step or a transition. `FindSucceedingLink` with a single element argument returns the first link whose `From` is that element, in stack data order. Everything that starts at a step or transition goes through it: the pass over the steps, the last part of the pass over the transitions, and `TraceStepTransition`. None of the three ever looks at a second link.

Take a step S with two links, A with `To` set to T1 and B with `To` set to T2, A coming first. When T2 is handled, its preceding reference to S makes the class trace from S to T2. The trace takes A, arrives at T1 and goes on from there. Unless the chart happens to lead from T1 round to T2, the last element is not T2, so the path is discarded. Later `AggregateStepsLinks` asks for the link of S, gets A again and stops. B never enters the statements by either route, and nothing signals it.

With the search I have in mind, the same request looks at both A and B, then at T1 and T2, and returns [S, B, T2]. B is then resolved as part of that path. If T2 carried no reference to S at all, the pass over the steps would still pick B up, because it would go through all links of S and not just the first.

The second problem is termination. The guard stack `_tracingStepTransitions` is pushed and popped only in `TraceStepTransition`. `TraceSequenceControl` and `TraceLink` call each other without consulting it, so a loop is noticed only when it passes a step or transition again. Consider a normalized convergence bar C, a link X from C to a normalized divergence bar D, and a link Y from a branch point of D back to C. Once a trace enters C and no earlier branch leads to the target, it runs C, X, D, Y, C and so on until the stack overflows. In .NET that cannot be caught, so the whole process goes down.

The smallest step would be to loop over all links inside `TraceStepTransition` and keep the recursion. I decide against it for two reasons. The guard entry is popped when a call returns, so the same stretch of chart can be walked again from every branch that leads into it. With several links per step as well as several branches per bar, that repetition multiplies quickly.

The other reason is the quality of the path. A depth-first walk returns the first route that arrives, however long it is. From S to T2, trying A first could lead through T1, a following step and further links before reaching T2, although B goes there directly. A preceding-step reference names a neighbour, so the direct route is the one it means.

A breadth-first search answers both points. It extends all known paths by one element at a time and returns the first that ends at the target, which is therefore one with the fewest elements. Every element is entered only once, whether it is a step, a transition, a link or a bar. The search ends when nothing new is left, and the C, X, D, Y loop stops as soon as Y leads back to C, which has been reached before.

This does change one result for charts that already work, at divergence bars. Today the branches are tried in point order and the first that arrives wins. Suppose the first branch of D goes through link A to T1, link M to a step S2 and link N to T2, while the second goes through link B straight to T2. From S over link L, the present code gives [S, L, D, A, T1, M, S2, N, T2]; the new search gives [S, L, D, B, T2]. The links on the longer route then depend on their own references or the later passes, which is where they belong. For equally long routes, the order of points and of stack data still decides.

For the structure, I separate the question of what comes next from the walk itself. One method answers it for any element: a link has at most one successor, from `FindSucceedingElement`; a bar has its own rules; anything else has all of its outgoing links. The bar rules carry over from `TraceSequenceControl`: a non-normalized bar leads to the step found by `FindSucceedingStep`, a divergence leads to the link at each point except the first, and any other bar leads to the link at its first point.

I compare elements with `==` when checking whether one has been reached, the same way the present code compares `from` with `to`. A hash-based set would rely on whatever equality the element classes define, and two distinct links that count as equal would then hide one another. A plain list costs a linear check per element, but each successor lookup already goes linearly over the links, so this does not alter the order of the cost noticeably.

An unreachable target now yields an empty path rather than a partial one. Partial paths have no use here: both loops over step references only test whether the last element is the target and drop the path otherwise. Their test becomes whether the path has any elements. Null arguments to the search still throw `ArgumentNullException`, as now.

The method that returns all links of an element hands back a finished list instead of a lazy query. The passes over steps and transitions resolve each link while going through the result, and that resolving probably sets link ends, which is exactly what the query filters on. A fixed list keeps the iteration independent of it. A link that a trace has already put into the statements is probably skipped by `ResolveLinkAndAggregateIfNecessary`, as happens today for the first link.

With the search keeping its own record of reached elements, the guard stack has no purpose left, so the field and its initialisation go, and so does the description at the top of the class. The constructor signature and `PostInitialize` stay as they are; the parser builds this object and calls `PostInitialize` on it, and it needs no change. What it does notice is more links in the statements for charts with several links per step or transition.

Tests should pin down four things. A step with two links to two transitions must end with both links in the statements, with and without step references. A transition with links to two steps must behave the same. A loop of bars and links without any step in it must finish, with the target both reachable and unreachable. And a divergence with a long first branch and a direct second one must connect the step and the transition through the direct link.

@@ -4,8 +4,9 @@
  * endpoints named in the stack data, and adds the normalized branch bars. It then walks
  * transitions, bars and steps so each link gets its neighbours and is added, and finishes with
  * jumps that have no source. A successor is found through a link's To, or geometrically by
- * matching a link's end point against bar points or the start points of other links. The Trace
- * methods follow a path recursively, and a stack of elements under trace stops cycles.
+ * matching a link's end point against bar points or the start points of other links. Paths between
+ * steps and transitions are searched breadth first over all outgoing links. Each element is
+ * visited once, so loops end the search, and the path with the fewest elements is used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,11 @@
         /// searches only this list, so steps added to SfcStatements later are never matched.
         /// </summary>
         private IList<Isa5SfcStep> _steps;
-        /// <summary>
-        /// Elements whose TraceStepTransition call is still running. Reaching one of them again
-        /// returns an empty path instead of recursing forever.
-        /// </summary>
-        private readonly Stack<IAcfSfcElement> _tracingStepTransitions;
 
         public Isa5SfcTransitionGt0StackData(IAcfElement context, Isa5SfcLanguageContainer container, Isa5SfcListStackData<Isa5SfcCodeInfoStackData> codeInfosStackData) {
             Context = context;
             _container = container;
             _codeInfosStackData = codeInfosStackData;
-            _tracingStepTransitions = new Stack<IAcfSfcElement>();
         }
 
         public IAcfElement Context { get; private set; }
@@ -93,9 +88,8 @@
 
         private void AggregateStepsLinks() {
             foreach (var step in _steps) {
-                // Only the first link whose From is this step is handled here.
-                var succeedingLink = FindSucceedingLink(step);
-                if (succeedingLink != null) {
+                // A step may feed several transitions, each through a link of its own.
+                foreach (var succeedingLink in FindSucceedingLinks(step)) {
                     ResolveLinkAndAggregateIfNecessary(step, succeedingLink);
                 }
             }
@@ -138,11 +132,10 @@
                 while (transition.PreceedingStepReferences.Any()) {
                     var preceedingStepReference = transition.PreceedingStepReferences.Dequeue();
                     if (preceedingStepReference.Step != null) {
-                        var traceElements = TraceStepTransition(preceedingStepReference.Step, transition);
-                        // The path is kept only if it reaches the transition. Example: step S,
-                        // link L with To set to T, and transition T trace as [S, L, T], and L gets
-                        // From S if it had none.
-                        if (traceElements.Last() == transition) {
+                        var traceElements = TracePath(preceedingStepReference.Step, transition);
+                        // The path is empty if the transition is out of reach. Example: step S
+                        // with link A to T1 and link B to T2 gives [S, B, T2] for transition T2.
+                        if (traceElements.Any()) {
                             ResolveLinksAndAggregatesIfNecessary(traceElements);
                         }
                     }
@@ -151,17 +144,16 @@
                 while (transition.SucceedingStepReferences.Any()) {
                     var succeedingStepReference = transition.SucceedingStepReferences.Dequeue();
                     if (succeedingStepReference.Step != null) {
-                        var traceElements = TraceStepTransition(transition, succeedingStepReference.Step);
-                        if (traceElements.Last() == succeedingStepReference.Step) {
+                        var traceElements = TracePath(transition, succeedingStepReference.Step);
+                        if (traceElements.Any()) {
                             ResolveLinksAndAggregatesIfNecessary(traceElements);
                         }
                     }
                 }
 
-                // The transition's own first outgoing link is aggregated as well, covering links
-                // that no step reference leads through.
-                var succeedingLink = FindSucceedingLink(transition);
-                if (succeedingLink != null) {
+                // All outgoing links of the transition are aggregated as well, covering links that
+                // no step reference leads through.
+                foreach (var succeedingLink in FindSucceedingLinks(transition)) {
                     ResolveLinkAndAggregateIfNecessary(transition, succeedingLink);
                 }
             }
@@ -329,120 +321,85 @@
         }
 
         /// <summary>
-        /// Returns from followed by the path from its first outgoing link. The path ends at to, or
-        /// wherever it dead-ends, so callers check Last(). The result is [from] alone when from
-        /// equals to or has no outgoing link.
-        /// </summary>
-        private IEnumerable<IAcfSfcElement> TraceStepTransition(IAcfSfcElement from, IAcfSfcElement to) {
+        /// Searches breadth first for a path that starts with from and ends with to. No other path
+        /// between them has fewer elements; among equally short ones, stack data order and the
+        /// point order of bars decide. The result is empty when to cannot be reached.
+        /// </summary>
+        private IList<IAcfSfcElement> TracePath(IAcfSfcElement from, IAcfSfcElement to) {
             if (from == null || to == null) {
                 throw new ArgumentNullException();
             }
-            
-            if (_tracingStepTransitions.Contains(from)) {
-                return Enumerable.Empty<IAcfSfcElement>();
-            }
-            _tracingStepTransitions.Push(from);
-
-            try {
-                var result = new List<IAcfSfcElement> { from };
-
-                if (from == to) {
-                    return result;
-                }
-
-                var link = FindSucceedingLink(from);
-                if (link == null) {
-                    return result;
-                }
-
-                // TraceLink runs as an argument before the finally pops from, so from is still on
-                // the guard stack during the deeper trace, and a cycle back to it is detected.
-                return result.Concat(TraceLink(link, to));
-            }
-            finally {
-                _tracingStepTransitions.Pop();
-            }
-        }
-
-        /// <summary>
-        /// Pushes nothing onto the guard stack; cycles through bars are caught only when the path
-        /// reaches a step or transition again.
-        /// </summary>
-        private IEnumerable<IAcfSfcElement> TraceSequenceControl(Isa5SfcSequenceControl from, IAcfSfcElement to) {
-            if (from == null || to == null) {
-                throw new ArgumentNullException();
-            }
-
-            var result = new List<IAcfSfcElement> { from };
-
-            if (from == to) {
-                return result;
-            }
-
-            // A non-normalized bar is not part of the path's continuation through links. Tracing
+
+            // Every kind of element is recorded here, so a loop ends the search even if it runs
+            // through bars and links only. Elements are compared by reference.
+            var reachedElements = new List<IAcfSfcElement> { from };
+            var pendingPaths = new Queue<List<IAcfSfcElement>>();
+            pendingPaths.Enqueue(new List<IAcfSfcElement> { from });
+
+            while (pendingPaths.Any()) {
+                var path = pendingPaths.Dequeue();
+                if (path.Last() == to) {
+                    return path;
+                }
+
+                foreach (var succeedingElement in FindSucceedingElements(path.Last())) {
+                    if (reachedElements.Any(element => element == succeedingElement)) {
+                        continue;
+                    }
+
+                    reachedElements.Add(succeedingElement);
+                    pendingPaths.Enqueue(new List<IAcfSfcElement>(path) { succeedingElement });
+                }
+            }
+
+            return new List<IAcfSfcElement>();
+        }
+
+        /// <summary>
+        /// Returns everything a path can continue with after the element. A link has at most one
+        /// successor, while steps and transitions continue with all of their outgoing links.
+        /// </summary>
+        private IEnumerable<IAcfSfcElement> FindSucceedingElements(IAcfSfcElement from) {
+            if (from is Isa5SfcLinkBase) {
+                var succeedingElement = FindSucceedingElement((Isa5SfcLinkBase)from);
+                return succeedingElement != null ? new[] { succeedingElement } : Enumerable.Empty<IAcfSfcElement>();
+            }
+
+            if (from is Isa5SfcSequenceControl) {
+                return FindSequenceControlSuccessors((Isa5SfcSequenceControl)from);
+            }
+
+            return FindSucceedingLinks(from).Cast<IAcfSfcElement>();
+        }
+
+        private IEnumerable<IAcfSfcElement> FindSequenceControlSuccessors(Isa5SfcSequenceControl from) {
+            // A non-normalized bar is not part of the path's continuation through links. The path
             // resumes at the step whose input port lies on the bar.
             if (!from.IsNormalized) {
                 var succeedingStep = FindSucceedingStep(from);
-                if (succeedingStep == null) {
-                    return result;
-                }
-
-                return result.Concat(TraceStepTransition(succeedingStep, to));
-            }
-
-            Isa5SfcLinkBase link = null;
+                if (succeedingStep != null) {
+                    yield return succeedingStep;
+                }
+
+                yield break;
+            }
 
             if (from.Qualifier == AcfSequenceQualifier.SelectionDivergence || from.Qualifier == AcfSequenceQualifier.SimultaneousDivergence) {
-                // Each branch is tried in point order, and the first whose path ends at to wins.
-                // If none does, only the bar is returned, which the callers' Last() check rejects.
+                // Every point but the first may start a branch.
                 foreach (var point in from.BrokenLine.Points.Where(point => point != from.BrokenLine.Points.First())) {
-                    link = FindSucceedingLink(from, point);
-                    if (link != null) {
-                        var traceResult = TraceLink(link, to);
-                        if (traceResult.Last() == to) {
-                            return result.Concat(traceResult);
-                        }
-                    }
-                }
-                
-                return result;
-            }
-
-            link = FindSucceedingLink(from,from.BrokenLine.Points.First());
-            if (link == null) {
-                return result;
-            }
-
-            return result.Concat(TraceLink(link, to));
-        }
-
-        private IEnumerable<IAcfSfcElement> TraceLink(Isa5SfcLinkBase from, IAcfSfcElement to) {
-            if (from == null || to == null) {
-                throw new ArgumentNullException();
-            }
-
-            // A chain of links is followed one segment at a time. A bar switches to
-            // TraceSequenceControl, and any other element is traced as a step or transition.
-            var result = new List<IAcfSfcElement> { from };
-
-            if (from == to) {
-                return result;
-            }
-
-            var succeedingElement = FindSucceedingElement(from);
-            if (succeedingElement == null) {
-                return result;
-            }
-
-            if (succeedingElement is Isa5SfcLinkBase) {
-                return result.Concat(TraceLink((Isa5SfcLinkBase)succeedingElement, to));
-            }
-
-            if (succeedingElement is Isa5SfcSequenceControl) {
-                return result.Concat(TraceSequenceControl((Isa5SfcSequenceControl)succeedingElement, to));
-            }
-
-            return result.Concat(TraceStepTransition(succeedingElement, to));
+                    var branchLink = FindSucceedingLink(from, point);
+                    if (branchLink != null) {
+                        yield return branchLink;
+                    }
+                }
+
+                yield break;
+            }
+
+            var link = FindSucceedingLink(from, from.BrokenLine.Points.First());
+            if (link != null) {
+                yield return link;
+            }
         }
 
         private IAcfSfcElement FindSucceedingElement(Isa5SfcLinkBase link) {
@@ -491,10 +448,10 @@
             return succeedingStep;
         }
 
-        private Isa5SfcLinkBase FindSucceedingLink(IAcfSfcElement from) {
-            // Compares by reference with the element set as From. The first link in stack data
-            // order wins.
-            return ExtractLinks().FirstOrDefault(link => link.From == from);
+        private IList<Isa5SfcLinkBase> FindSucceedingLinks(IAcfSfcElement from) {
+            // Compares by reference with the element set as From and keeps stack data order. The
+            // result is a list of its own, so callers may change link ends while iterating.
+            return ExtractLinks().Where(link => link.From == from).ToList();
         }
 
         private Isa5SfcLinkBase FindSucceedingLink(Isa5SfcSymbolType linkType, IAcfPoint toPoint) {
